Make the new page dialog work properly from the keyboard. The dialog puts focus in the page name box when it loads, but the box has no direct key into the symbol picker. If the picker is replaced while the user is working inside it, nothing decides where focus goes afterwards.

Pressing Down on its own in the name box should move focus into the picker. Down with a modifier should stay with the text box. When a focused picker is replaced, focus should continue in the new picker, or return to the name box if there is none to receive it.

The dialog takes a position on keyboard focus exactly once: OnLoaded calls SafeFocus on PageNameTextBox after the base handling. After that it has no opinion. The constructor only sets the data context once the controls exist, and no key on the name box is tied to the picker. Someone who has typed a name and wants a symbol has to rely on ordinary tab order, whatever that happens to be.

The second gap is in the SymbolPickerViewModel setter. It removes the hosted view from SymbolPickerContainer, disposes it, and adds a new one for a non-null value. If focus is somewhere inside the old view at that moment, the element holding it leaves the tree and the setter says nothing about what should have focus next. The platform picks something, which need not be the replacement. Both gaps concern the same route between the two halves of the dialog, so I treat them as one piece of work.

For the first half I want plain Down in the name box to enter the picker. I listen to PreviewKeyDown rather than KeyDown, because a text box may consume arrow keys itself before an ordinary handler sees them. The subscription belongs in the constructor just before the data context assignment, where PageNameTextBox is already available, and disposal removes it again.

Down with Shift, Control or Alt must not be taken. Shift with an arrow is a selection gesture in text editing, and stealing it would be a regression for people who never asked for this shortcut. Alt can be read from the event's key status. Shift and Control come from the keyboard state for the current thread, so a small helper reads that. The key types live under the Windows root namespace, while this class sits under Snap.Windows. Aliases at the top of the file resolve from the global namespace, which avoids a clash and brings in only the two types I need.

To enter the picker I ask FocusManager for the first focusable element under the hosted view and focus that. Calling Focus on the view itself would assume that the view is a tab stop, which I would rather not depend on. The search also leaves the choice of first stop to the picker's own layout. The key is marked handled only when that focus call succeeds. With no picker hosted, or with nothing focusable inside it, Down carries on to the text box as it does now.

For the replacement half, the setter has to check focus before it removes anything, since afterwards the answer is lost. The check gets the focused element for the picker's XamlRoot and walks up the visual tree until it meets the hosted view or runs out of parents. If there is no picker yet, or it has no XamlRoot, the answer is simply no. A first assignment therefore never claims focus, and the name box keeps its place as the initial target.

I could focus the new view straight after Children.Add, but at that point it has probably not been through layout, and a search for focusable elements could come back empty. So the setter records the intent in a flag and the view's Loaded event acts on it. The handler clears the flag first, which means a later Loaded on the same view cannot pull focus back unexpectedly. If the new picker offers nothing to focus, the handler falls back to the name box.

The flag is combined with its previous value rather than overwritten. Suppose picker A has focus, B is assigned, and C is assigned before B has loaded. Focus is not inside B at the second assignment, so a plain overwrite would forget that the user had been in the picker. Keeping the flag lets C take focus when it loads. B's Loaded handler is detached as B is removed, so it cannot act late.

A null value needs its own branch, because no Loaded event will follow. When focus was in the old picker, the flag is cleared and the name box is focused right after the removal. If a new picker arrives later, it does not grab focus: by then the user has been put in the name box and may be typing there.

Two cases show the difference. With a name typed and a picker hosted, pressing Down today gives only whatever the text box does with the key; afterwards the first focusable element in the picker has focus and the event is handled. With focus on a symbol in picker A and a non-null view model assigned, the setter today swaps the views and makes no focus call; afterwards the flag is true when B is added, and B's Loaded handler moves focus into it and resets the flag to false.

There are limits I accept. The upward walk follows the visual tree, so focus inside a popup opened by the picker may not count as being in the picker. A focused text hyperlink is not a UIElement and is likewise treated as outside. I also leave out a matching Up key from the picker, because arrows probably already mean something among the symbols, and taking them here could interfere with that.

Tests need a UI host. They should pin down that plain Down enters the picker, that Shift, Control and Alt combinations do not, and that Down is left unhandled when no picker exists. For replacement, they should cover a focused picker swapped for another, a focused picker swapped for null, two quick assignments in a row, and a swap while the name box has focus, which must leave focus there. A disposed dialog should hold no handler on the name box or the picker.

@@ -4,13 +4,17 @@
  * property's setter then swaps the hosted picker view inside SymbolPickerContainer, and disposal
  * tears down both the binding context and the picker.
  */
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Common;
 using System.Linq.Expressions;
 using WinRT;
+using CoreVirtualKeyStates = Windows.UI.Core.CoreVirtualKeyStates;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Snap.Windows.WinUI.Common.Views.Common;
 
@@ -27,6 +31,8 @@
 
     private SimpleOneWayBindingContext<NewPageDialogView, NewPageDialogViewModel> _bindingContext;
     private SymbolPickerView _symbolPickerView;
+    // Set when a picker that held focus is replaced, until the new picker has loaded.
+    private bool _restorePickerFocus;
 
     public NewPageDialogView(NewPageDialogViewModel dataContext)
         : base("SnapContentDialogStyle")
@@ -34,6 +40,8 @@
         // InitializeComponent runs before the data context is set, so SymbolPickerContainer and
         // PageNameTextBox exist before any code uses them.
         InitializeComponent();
+
+        PageNameTextBox.PreviewKeyDown += OnPageNameTextBoxPreviewKeyDown;
 
         DataContextHandler.DataContext = dataContext;
     }
@@ -51,8 +59,12 @@
         // the same view model again still builds a fresh view.
         set
         {
+            // Focus has to be checked while the old picker is still in the tree.
+            _restorePickerFocus |= IsFocusInPicker();
+
             if (_symbolPickerView != null)
             {
+                _symbolPickerView.Loaded -= OnPickerLoaded;
                 SymbolPickerContainer.Children.Remove(_symbolPickerView);
                 _symbolPickerView?.Dispose();
                 _symbolPickerView = null;
@@ -64,7 +76,13 @@
                 {
                     Padding = new Thickness(5)
                 };
+                _symbolPickerView.Loaded += OnPickerLoaded;
                 SymbolPickerContainer.Children.Add(_symbolPickerView);
+            }
+            else if (_restorePickerFocus)
+            {
+                _restorePickerFocus = false;
+                PageNameTextBox.SafeFocus(FocusState.Programmatic);
             }
         }
     }
@@ -73,6 +91,12 @@
     {
         if (disposing)
         {
+            PageNameTextBox.PreviewKeyDown -= OnPageNameTextBoxPreviewKeyDown;
+            if (_symbolPickerView != null)
+            {
+                _symbolPickerView.Loaded -= OnPickerLoaded;
+            }
+
             _bindingContext?.Dispose();
             _bindingContext = null;
 
@@ -103,4 +127,57 @@
         // focus once the dialog appears.
         PageNameTextBox.SafeFocus(FocusState.Programmatic);
     }
+
+    /// <summary>
+    /// Down without modifiers moves from the page name box into the picker. The preview event is
+    /// used because the text box may consume arrow keys itself.
+    /// </summary>
+    private void OnPageNameTextBoxPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Down || e.KeyStatus.IsMenuKeyDown || IsKeyDown(VirtualKey.Shift) || IsKeyDown(VirtualKey.Control))
+        {
+            return;
+        }
+
+        // The key stays with the text box when nothing in the picker takes focus.
+        e.Handled = TryFocusPicker(FocusState.Keyboard);
+    }
+
+    private void OnPickerLoaded(object sender, RoutedEventArgs e)
+    {
+        if (!_restorePickerFocus)
+        {
+            return;
+        }
+
+        _restorePickerFocus = false;
+        if (!TryFocusPicker(FocusState.Programmatic))
+        {
+            PageNameTextBox.SafeFocus(FocusState.Programmatic);
+        }
+    }
+
+    private bool TryFocusPicker(FocusState focusState) =>
+        _symbolPickerView != null
+        && FocusManager.FindFirstFocusableElement(_symbolPickerView) is UIElement element
+        && element.Focus(focusState);
+
+    private bool IsFocusInPicker()
+    {
+        if (_symbolPickerView?.XamlRoot == null)
+        {
+            return false;
+        }
+
+        DependencyObject current = FocusManager.GetFocusedElement(_symbolPickerView.XamlRoot) as UIElement;
+        while (current != null && current != _symbolPickerView)
+        {
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        return current != null;
+    }
+
+    private static bool IsKeyDown(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
 }
